Numeric text that is plainly a number can silently become 0. The integer conversions reject a whole number with a zero fraction, such as "12.0", and all three numeric conversions reject grouped digits, such as "1,234" or "1,234.5". A caller cannot tell that from a real zero, so totals and ids go wrong quietly. Whole numbers with a zero fraction, and numbers grouped in threes by the invariant or current culture's separator, should convert to their value. Text that converts to a non-zero value today must keep it, and malformed grouping or a real fraction read as an integer should still give 0.

The three numeric conversions promise 0 when the text is not a number, but they give 0 for a good deal of text that is one. ToInt and ToLong parse with NumberStyles.Integer under the invariant culture, which permits surrounding white space and a leading sign and nothing else. ToDouble parses with NumberStyles.Float, first invariant and then with the current culture. That style adds the decimal point and the exponent, but not group separators.

The effect is easy to trace. With "12.0", ToInt meets a decimal point that its style does not allow, TryParse fails, and the result is 0, while ToDouble gives 12 for the same text. With "1,234.5" under an English culture, both attempts in ToDouble stop at the comma, so it falls through to its final return of 0. Nothing throws and nothing signals the loss. The grid code passes cell values to ToDouble and the business rules pass an id string to ToInt, so a silent zero there probably looks like ordinary data.

The obvious repair is to add AllowThousands to the styles, and I reject it. The .NET parser does not check where the group separators stand: with that flag, "1,5" reads as 15 under the invariant culture. Someone who typed a decimal comma would then get a number ten times too large, which is worse than the 0 they get now. If grouping is accepted, its shape has to be checked first, so I look at the groups myself and hand the parser text that no longer contains any.

The second trap is letting each conversion pick its own reading. Take "1,234" under a German culture. ToDouble reads it today as 1.234, through the current-culture attempt. If ToInt simply tried a grouped reading after its plain one failed, it would return 1234 for the same string, and the two methods would disagree about what the text means. I want that decision made once, so a private NumberText returns both the cleaned text and the culture to parse it with, and all three conversions use it.

NumberText tries the ungrouped readings first, in the order ToDouble already uses: Float style with the invariant culture, then with the current one. Only if both fail does it consider grouping, again invariant first. Any text ToDouble accepts today is therefore still accepted by the same culture and in the same form, and its result does not move. The same holds for ToInt and ToLong: anything that parses as an invariant integer also parses as an invariant double, so it comes back trimmed but otherwise untouched, paired with the invariant culture.

The final integer parse uses Integer plus AllowDecimalPoint. The .NET integer parsers accept a decimal point under that style only when every fractional digit is zero, so "12.0" gives 12 while "12.5" still fails and gives 0. I keep that rather than truncating or rounding, because an id or a count with a real fraction is not something this helper should invent a value for. The exponent stays excluded, so ToInt on "1e3" remains 0. Because the culture travels with the text, "12,0" under a German culture also becomes 12.

Going through double and casting would be shorter, but it would damage ToLong. A double cannot hold every long exactly beyond 2 to the 53rd, so 9007199254740993 could come back altered. In my version double.TryParse only decides whether a reading is valid; ToLong then parses the digits itself and stays exact. The settings code feeds an epoch time through ToLong, and a plain digit string like that follows the invariant path as before. Values out of range for int or long still fail the final parse and give 0.

RemoveGroups does the shape check. It splits only the part before the decimal separator, requires at least one group separator, between one and three digits in the first group, and exactly three digits in every later one. So "1,234.5" splits into "1" and "234", becomes "1234.5", and ToDouble returns 1234.5 instead of 0. "1,5" has a last group of one digit, is refused, and stays 0 under an English culture. A separator after the decimal point is left in the text, so the parse that follows rejects it. That parse also leaves out the exponent, so something like "1e2,345" cannot turn into a gigantic number.

A leading zero deserves its own rule. "0,123" has the right group lengths, yet nobody groups a number that way; it is almost certainly a decimal written with a comma. Reading it as 123 would be absurd, so a first group whose first digit is 0 is refused and the result remains 0 where the comma is not the decimal separator. I count digits in the first group rather than characters, so "-123,456" is not rejected on account of its sign; whether the sign is well placed is left to the parser.

Some ambiguity cannot be removed. "45,123" under an English culture now reads as 45123, since that is what the text means there, even if its author intended a decimal comma. The location code takes its latitude from an element of what is probably already split text, so I expect no comma to reach it, though that should be checked. Grouping in other sizes, such as the Indian "1,00,000", still gives 0, as does an ordinary space where the culture's separator is a non-breaking one. Both are unchanged from today and I leave them out of scope.

The summaries on the three methods have to change as well. The integer ones say 0 means the text is not a number, which is already untrue for "12.5" and for values that are too large. They should say what is accepted and that 0 also covers fractions and overflow. The signatures stay as they are, so callers compile unchanged; the one visible difference is a real value where a zero came back before.

Tests should set the current culture explicitly, since the outcome depends on it. Under English I would pin "12.0" to 12 and "12.5" to 0 for ToInt, "1,234.5" to 1234.5 for ToDouble, and "1,5", "0,123" and "12,34" to 0. Under German, "1,234" must stay 1.234 for ToDouble and 0 for ToInt, while "1.234,5" becomes 1234.5. A ToLong case of "9007199254740993.0" guards exactness, and null, empty and blank text should keep giving 0 in all three.

@@ -11,6 +11,8 @@
     public static class StringHelper
     {
         private const string DefaultColorHex = "#808080";
+        private const int GroupSize = 3;
+        private const NumberStyles PlainNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// True for null or empty text.
@@ -36,34 +38,88 @@
         }
 
         /// <summary>
-        /// The text as an int; 0 when it is not a number.
+        /// The text as an int, group separators and a zero fraction allowed; 0 when it is not a whole number or does not fit.
         /// </summary>
         public static int ToInt(this string value)
         {
-            return int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0;
+            var text = NumberText(value, out var culture);
+            return int.TryParse(text, PlainNumber, culture, out var result) ? result : 0;
         }
 
         /// <summary>
-        /// The text as a long; 0 when it is not a number.
+        /// The text as a long, group separators and a zero fraction allowed; 0 when it is not a whole number or does not fit.
         /// </summary>
         public static long ToLong(this string value)
         {
-            return long.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0;
+            var text = NumberText(value, out var culture);
+            return long.TryParse(text, PlainNumber, culture, out var result) ? result : 0;
         }
 
         /// <summary>
-        /// The text as a double (invariant first, then the current culture); 0 when it is not a number.
+        /// The text as a double (invariant first, then the current culture), group separators allowed; 0 when it is not a number.
         /// </summary>
         public static double ToDouble(this string value)
         {
+            var text = NumberText(value, out var culture);
+            return double.TryParse(text, NumberStyles.Float, culture, out var result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The trimmed text without group separators, and the culture to parse it with; null when it is not a number.
+        /// </summary>
+        private static string NumberText(string value, out CultureInfo culture)
+        {
+            culture = CultureInfo.InvariantCulture;
             value = value?.Trim();
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
-                || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            if (value.IsEmpty())
             {
-                return result;
+                return null;
             }
 
-            return 0;
+            var cultures = new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+
+            // Ungrouped readings come first: "1,234" stays 1.234 where the comma is the decimal separator.
+            foreach (var candidate in cultures)
+            {
+                culture = candidate;
+                if (double.TryParse(value, NumberStyles.Float, culture, out _))
+                {
+                    return value;
+                }
+            }
+
+            foreach (var candidate in cultures)
+            {
+                culture = candidate;
+                var ungrouped = RemoveGroups(value, culture.NumberFormat);
+                if (double.TryParse(ungrouped, PlainNumber, culture, out _))
+                {
+                    return ungrouped;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text without group separators; null when its whole part is not split into proper groups of three.
+        /// </summary>
+        private static string RemoveGroups(string value, NumberFormatInfo format)
+        {
+            var decimalAt = value.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var wholeLength = decimalAt < 0 ? value.Length : decimalAt;
+            var groups = value.Substring(0, wholeLength).Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            var firstDigits = groups[0].Count(char.IsDigit);
+
+            // A leading zero, as in "0,123", is a decimal comma and not a group.
+            if (groups.Length == 1 || firstDigits == 0 || firstDigits > GroupSize
+                || groups[0].First(char.IsDigit) == '0'
+                || groups.Skip(1).Any(g => g.Length != GroupSize || !g.All(char.IsDigit)))
+            {
+                return null;
+            }
+
+            return string.Concat(groups) + value.Substring(wholeLength);
         }
 
         /// <summary>
